A DTS task that runs its package from a server must have a DTSPackageServerUsername row, or loading the task fails. That rules out running packages under Windows authentication, where no SQL login exists. A row saying that a trusted connection is wanted is logged as an unknown property and ignored.

Tasks should be able to ask for a trusted connection. When they do, a missing server username should no longer be an error. The choice should also be readable from the task info so the package launcher can act on it. Unclear values for the new row should be rejected with a clear message.

Today the validation in checkAllPropertiesSet follows fixed rules. A package needs a name, an ID and a version ID. It also needs a filename or a server. If a server is given, it needs a username. The username check is unconditional: whenever dtsPackageServer is non-null and non-empty, an empty or missing dtsPackageServerUsername adds "DTSPackageServerUsername" to the list of gaps. So a task that wants to reach the package server with integrated security cannot be set up at all. It can only be faked by putting a dummy username into the properties table. That is misleading, and it may even be used as a real login attempt.

There is also no place in the task properties to record the wish for a trusted connection. Any row whose Name is not in the switch in loadProperties goes to the default branch. That branch logs a warning through the tracer and otherwise drops the value. A maintainer who adds a DTSPackageUseTrustedConnection row today gets only a warning of the form "Unknown property for task with id '7': 'DTSPackageUseTrustedConnection'." The load still fails on the missing username.

I want a new optional task property, DTSPackageUseTrustedConnection. It should be parsed into a bool field and exposed through a read-only DtsPackageUseTrustedConnection property, so the launcher can pick the trusted-connection path. It should also relax the username rule when it is true. Only the username requirement changes. The server-or-filename rule stays as it is, and so do the checks on name, ID and version ID. A filename-only task already needs no credentials, so for it the flag has no effect on validation.

I considered a sentinel value in the username row instead, such as an empty string meaning "trusted". But the current check already treats an empty username as missing, and that rule is right for SQL logins. Overloading it would make a forgotten username silently turn into a trusted connection. A separate, explicit row keeps the intent visible in the properties table. It also leaves every existing task behaving exactly as it does now. Another option was to infer trusted mode from a missing password. The comment already says a password may be empty for a SQL login, though, so that would break valid setups.

The value needs a small parser. Rows arrive as strings through row["Value"].ToString(), so a database NULL shows up as an empty string. I accept true/false, yes/no and 1/0, ignoring case and surrounding whitespace, and treat an empty or null value as false. That matches the default when the row is absent. Anything else raises an ApplicationException naming the property, the bad value and the task id, in the same style as assertPropertyValue. Rejecting unknown text matters here. Guessing false would bring back the confusing username error, and guessing true would skip a check the operator expected. I lower-case with the invariant culture so the comparison does not depend on the machine locale.

The helper sits next to assertPropertyValue and uses the fully qualified System.Globalization.CultureInfo, so no new using directive is needed. The switch in loadProperties gets one new case, placed after DTSPackagePassword with the other server-related rows. The field defaults to false, which is what every current task gets.

In checkAllPropertiesSet, the else-if branch for a non-empty server now checks the username only when dtsPackageUseTrustedConnection is false. The comment above it says a username is required whenever a server is given. I correct it to mention the trusted-connection exception. I also add one sentence to the doc comment of DtsPackageServerUsername, so readers of the property know it may legitimately be empty.

Take a task with id 7 that has a name, ID, version ID and a non-empty DTSPackageServer, but no username row. Today it throws ApplicationException with the message "DTSPackageServerUsername property is missing or empty for task id: 7". With the new code and no trusted-connection row, the message is identical, because the flag is false. With a DTSPackageUseTrustedConnection row of "True", the load succeeds, DtsPackageUseTrustedConnection returns true and DtsPackageServerUsername returns null. With a value of "maybe", loading stops with "Task property 'DTSPackageUseTrustedConnection' has an invalid boolean value 'maybe' for task id 7". No other property is checked after that, just as with the existing assertPropertyValue failures.

A second example: the same task also lacks DTSPackageID and sets the flag to "1". Today the message is "DTSPackageID,DTSPackageServerUsername property is missing or empty for task id: 7". With the flag it becomes "DTSPackageID property is missing or empty for task id: 7". Only the username entry disappears, and the other gaps are still collected and reported together.

For callers, nothing that works today changes. Every existing getter returns the same values, and the exception types and texts for existing configurations are untouched. The launcher probably still passes the server username and password to LoadFromSQLServer no matter what. So a trusted task will hand it a null username until the launcher reads the new property and chooses the trusted-connection flag. That follow-up belongs in the launcher, not in this class. Here I only make the choice loadable and valid. A trusted task that also has a username row keeps the username. I do not clear it, because which one wins is the launcher's decision.

Tests should cover several cases: a server task without username and without the flag still fails with the current message; the same task with "true", "YES", " 1 " loads and reports true; "false", "0" and an empty value load as false and still demand a username; an unknown value such as "maybe" raises the new message; and a filename-only task is unaffected whichever way the flag is set. It is also worth checking that adding the row no longer produces the unknown-property warning.

@@ -24,6 +24,7 @@
 		private string dtsPackagePassword;
 		private string dtsPackageID;
 		private string dtsPackageVersionID;
+		private bool dtsPackageUseTrustedConnection;
 		private int taskID;
 		private Tracer tracer;
 		private string taskName;
@@ -125,6 +126,7 @@
 		}
 		/// <summary>
 		/// Gets the SQL Package Server Username to user when connecting to the running the package
+		/// It may be empty when a trusted connection to the package server is requested.
 		/// </summary>
 		public string DtsPackageServerUsername
 		{
@@ -172,6 +174,18 @@
 			get
 			{
 				return dtsPackageVersionID;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the package server should be reached with a trusted (integrated)
+		/// connection instead of a server username and password
+		/// </summary>
+		public bool DtsPackageUseTrustedConnection
+		{
+			get
+			{
+				return dtsPackageUseTrustedConnection;
 			}
 		}
 
@@ -261,6 +275,9 @@
 						case "DTSPackagePassword":
 							dtsPackagePassword = val;
 							break;
+						case "DTSPackageUseTrustedConnection":
+							dtsPackageUseTrustedConnection = parseBooleanProperty(key, val);
+							break;
 						case "DTSPackageID":
 							assertPropertyValue(key, val);
 							dtsPackageID = val;
@@ -326,8 +343,9 @@
 			}
 			
 			// At least one of filename or server is required; if both are empty, both names are
-			// reported. When a server is given, a username is required, but a password may be
-			// empty. A filename alone needs no credentials.
+			// reported. When a server is given, a username is required unless a trusted
+			// connection is requested, and a password may be empty. A filename alone needs no
+			// credentials.
 			if ((dtsPackageFilename == null || dtsPackageFilename.Length == 0) &&
 				(dtsPackageServer == null || dtsPackageServer.Length == 0))
 			{
@@ -336,7 +354,8 @@
 			}
 			else if (dtsPackageServer != null && dtsPackageServer.Length != 0)
 			{
-				if (dtsPackageServerUsername == null || dtsPackageServerUsername.Length == 0)
+				if (!dtsPackageUseTrustedConnection &&
+					(dtsPackageServerUsername == null || dtsPackageServerUsername.Length == 0))
 				{
 					s += "DTSPackageServerUsername" + ",";
 				}
@@ -368,5 +387,43 @@
 					"invalid value for task id {1}", propertyName, taskID));
 			}
 		}
+
+		/// <summary>
+		/// Converts a task property value into a boolean. Accepts true/false, yes/no
+		/// and 1/0 in any case; an empty value means false.
+		/// </summary>
+		/// <param name="propertyName">The property name that we have obtained 
+		/// the value for</param>
+		/// <param name="propertyValue">The property value to convert</param>
+		/// <returns>The boolean meaning of the value</returns>
+		private bool parseBooleanProperty(string propertyName, string propertyValue)
+		{
+			if (propertyValue == null)
+			{
+				return false;
+			}
+
+			string trimmed = propertyValue.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			switch (trimmed)
+			{
+				case "false":
+				case "no":
+				case "0":
+					return false;
+				case "true":
+				case "yes":
+				case "1":
+					return true;
+				default:
+					throw new ApplicationException(String.Format("Task property '{0}' has an " +
+						"invalid boolean value '{2}' for task id {1}", propertyName, taskID, propertyValue));
+			}
+		}
 	}
 }
